Session state changed through the private object service has to be undone by hand. An object put into session tracking stays until someone remembers to remove it by ID. Auto extension of externals stays off until someone turns it back on. If the work in between throws, neither happens, and when two pieces of work both suppress extension, the first to finish turns it back on for the other. We want a way to make either change for just one piece of work, undone reliably even on failure and safe to nest for suppression. Existing members and their callers must keep working unchanged.

The interface has two pairs of operations that change state on a session and expect a later call to change it back. AddObjectToSessionTracking is undone by RemoveObjectFromSessionTracking, and SuppressAutoExtensionOfExternals with false is undone by the same method with true. Nothing connects the two halves of either pair. The caller has to write the second call, put it in a finally block, and pass the right argument.

The cost shows as soon as the work in the middle fails. Say a caller tracks an object with ID 42, does something that throws, and has its removal call on the next line. Today the removal never runs, and 42 is still tracked for whatever the session does next. With a disposable scope in a using statement, the removal runs while the exception unwinds, and 42 is gone from tracking by the time the caller's handler sees the error.

Suppression has a second problem that a finally block does not solve. The flag is a plain on or off with no way to ask for its current value. If an outer piece of work passes false and then calls a helper that passes false and later true, the helper's true applies to the outer work as well. The rest of the outer work then runs with extension on, which is what it was trying to avoid. The existing comment says the flag is there so the transfer does not extend against a linked source reference, so a silent switch back is the wrong kind of surprise.

I therefore want two operations that each return an IDisposable: one tracks an object until disposal, the other suppresses auto extension until disposal. For suppression I keep a depth per session. The first scope passes false, further scopes only raise the depth, and the call with true is made when the last one closes. With two nested scopes the depth goes 0, 1, 2, 1, 0, and the service gets exactly two calls: false on the way from 0 to 1 and true on the way from 1 to 0.

I put these in a static class of extension methods beside the interface, not in the interface itself. A new interface member would force every implementation to grow, and a member with a default body needs a runtime that supports it, which I would have to check for this project. The new operations need nothing but the methods that already exist, so extension methods are enough. It also means a test double for the interface sees the real underlying calls. The server method code that resolves the service and passes false directly compiles and behaves as before, because no signature changes.

The depth lives in a ConditionalWeakTable keyed by ISession. An ordinary static dictionary would keep every session alive that ever used a scope, and cleaning it up would be one more thing to forget. The table compares keys by reference, so nesting is recognised only when both scopes get the same session instance. That is probably how sessions are passed around here, but it should be checked if some code wraps them. I lock on the depth object while changing it, so two threads sharing a session cannot both believe they are first or last.

Order matters inside that lock. On entry I call the service first and raise the depth afterwards, so if the call throws, the depth is still 0 and the next attempt starts clean. On exit I lower the depth first and then call with true. If that call fails, the exception reaches the caller and the count is still right for later scopes. Disposing a scope twice must not count twice, so each scope remembers that it has ended and ignores further calls.

There are limits I prefer to write down than to hide. Since the current value cannot be read, closing the last suppression scope always leaves extension on, even if someone had turned it off directly beforehand. Mixing the direct call with scopes on one session is therefore unwise, and the comment says so. Similarly, an object that was already tracked before a temporary scope began is not tracked after it, because removal goes by ID and knows nothing of who added it. The tracking operation is meant for objects that only this work puts there.

The tracking operation takes the ID next to the object. That is slightly wordy, but removal is defined by ID, and asking for it makes plain which entry will be removed. The caller must pass the ID of that same object; nothing verifies it. Tracking needs no depth, since it has no on and off state shared between unrelated objects.

The existing comment also warns that the flag is read each time a query runs on an external. That applies to scopes as well: a query that is set up inside a scope but only performed after it closes runs with extension on. I repeat this on the new operation, since the using block makes it tempting to think everything started inside is covered. The comments on the existing members point to the new operations, so someone reading the manual pair finds the safer form.

Tests should pin the calls that reach a substitute service. One suppression scope gives false and then true; two nested scopes on one session give the same two calls, with true only after the outer one closes; scopes on two sessions do not affect each other. Disposing twice gives no extra call. For tracking, a body that throws must still lead to one removal with the ID passed in, and an entry call that throws must leave the next suppression scope able to pass false again.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Meldanix.Data;
 using Meldanix.WorkView.Services;
@@ -8,10 +10,15 @@
 /// <summary>
 /// Defines a set of private object service methods.
 /// </summary>
+/// <remarks>
+/// Some of these methods change state on the session that has to be changed back later.
+/// <see cref="ObjectServicePrivateScopes"/> offers the same changes limited to one piece of work.
+/// </remarks>
 internal interface IObjectServicePrivate : IObjectService
 {
     /// <summary>
     /// Adds the specified object to the object tracking dictionary set.
+    /// To track an object for one piece of work only, use <see cref="ObjectServicePrivateScopes.TrackObjectTemporarily"/>.
     /// </summary>
     /// <param name="session"> the session doing the work.</param>
     /// <param name="wvObject">the object to add.</param>
@@ -19,6 +26,7 @@
 
     /// <summary>
     /// Removes the object from the session tracking based on session and object ID.
+    /// Objects tracked through <see cref="ObjectServicePrivateScopes.TrackObjectTemporarily"/> are removed when their scope ends.
     /// </summary>
     /// <param name="session">Session doing stuff</param>
     /// <param name="objectID">Object ID to be removed</param>
@@ -92,10 +100,101 @@
     /// Turns on/off auto extension of externals. Do not use this unless you really determine it is necessary.<br/>
     /// Each time a query is performed on an external, this value is determined. Which means that if the property is changed,
     /// it may not apply until the query is performed.  Right now the only use case for it is in the transfer, to ensure that
-    /// we don't extend against a linked source reference unless we explicitly have to.
+    /// we don't extend against a linked source reference unless we explicitly have to.<br/>
+    /// To turn extension off for one piece of work only, use
+    /// <see cref="ObjectServicePrivateScopes.SuppressAutoExtensionTemporarily"/>.
     /// </summary>
     /// <param name="session">Session that that this should apply to</param>
     /// <param name="on">If true, extensions will operate as normal.<br/>
     /// If false, extensions will not pull back values for the extended instance but will return null.</param>
     void SuppressAutoExtensionOfExternals(ISession session, bool on);
 }
+
+/// <summary>
+/// Changes to session state that are undone when the returned scope is disposed.
+/// </summary>
+internal static class ObjectServicePrivateScopes
+{
+    private static readonly ConditionalWeakTable<ISession, SuppressionDepth> _suppressionDepths = new();
+
+    private delegate void EndScope();
+
+    /// <summary>
+    /// Tracks the object until the returned scope is disposed. The object is not tracked afterwards, even if it was before.
+    /// </summary>
+    /// <param name="objectService">Service that does the tracking</param>
+    /// <param name="session">Session doing stuff</param>
+    /// <param name="wvObject">The object to track</param>
+    /// <param name="objectID">Object ID of <paramref name="wvObject"/>, used to remove it again</param>
+    /// <returns>A scope that ends the tracking</returns>
+    public static IDisposable TrackObjectTemporarily(
+        this IObjectServicePrivate objectService,
+        ISession session,
+        IObject wvObject,
+        long objectID)
+    {
+        objectService.AddObjectToSessionTracking(session, wvObject);
+        return new Scope(() => objectService.RemoveObjectFromSessionTracking(session, objectID));
+    }
+
+    /// <summary>
+    /// Turns off auto extension of externals until the returned scope is disposed. Scopes on the same session can be nested;
+    /// extension is turned on when the last one ends, even if it was turned off directly before the first one began.
+    /// Queries performed after that extend as normal, even if they were set up inside the scope.
+    /// </summary>
+    /// <param name="objectService">Service that controls the extension</param>
+    /// <param name="session">Session that this should apply to</param>
+    /// <returns>A scope that ends the suppression</returns>
+    public static IDisposable SuppressAutoExtensionTemporarily(this IObjectServicePrivate objectService, ISession session)
+    {
+        SuppressionDepth depth = _suppressionDepths.GetOrCreateValue(session);
+        lock (depth)
+        {
+            if (depth.Value == 0)
+            {
+                objectService.SuppressAutoExtensionOfExternals(session, false);
+            }
+
+            depth.Value++;
+        }
+
+        return new Scope(() =>
+        {
+            lock (depth)
+            {
+                depth.Value--;
+                if (depth.Value == 0)
+                {
+                    objectService.SuppressAutoExtensionOfExternals(session, true);
+                }
+            }
+        });
+    }
+
+    private sealed class SuppressionDepth
+    {
+        public int Value { get; set; }
+    }
+
+    private sealed class Scope : IDisposable
+    {
+        private readonly EndScope _endScope;
+        private bool _ended;
+
+        public Scope(EndScope endScope)
+        {
+            _endScope = endScope;
+        }
+
+        public void Dispose()
+        {
+            if (_ended)
+            {
+                return;
+            }
+
+            _ended = true;
+            _endScope();
+        }
+    }
+}
